The inventory plan and plan detail rows accept any values at all, and nothing reports what is wrong with them. A plan can have no name, dates that are not dates, or a start date after its end date. A detail row can point at no asset (AssetsID 0) or have no asset code. Nothing says so until something later misbehaves. A negative TotalRecordCount is also stored without complaint. I want both rows to be able to report clear, field-named messages for every problem they carry, and I want a negative record count rejected with an explanatory message. Code that only loads and forwards rows must keep working as it does today.

Both classes are plain carriers. Every property reads and writes its private field unchanged. The notes on the fields say what that means: SchemeStatus is free text, the plan dates are strings that nobody checks, AssetsID defaults to 0, and TotalRecordCount reads 0 when it is not filled. None of this is wrong for a row that moves data from a query to a response. It does mean that bad data has no place where it gets named. A plan with PlanBeginDate "2021-03-10" and PlanEndDate "2021-03-01" goes through unchanged. So does a detail row whose AssetsID was never filled. Any failure shows up later, and the message there has nothing to do with the field at fault.

The comment above the plan dates says this directly: nothing checks the format or that PlanBeginDate comes before PlanEndDate. For an inventory plan that is a real gap. The plan's period is what the inventory is scheduled against. A reversed or unparseable period is the most likely data mistake, and it is the one least likely to be caught by eye.

I could make the setters strict: parse dates on assignment, reject an empty plan name, reject AssetsID 0. That would break things. These rows are filled field by field. The plan list is handed to a response helper as it comes from storage, and the detail list comes out of a BLL query. A setter that throws on an empty name would throw halfway through filling an otherwise fine row. A date setter would refuse rows that are already stored in whatever format they have. Cross-field rules like begin before end can't live in a setter anyway, because the other field may not be set yet.

So each class gets a checking method, GetValidationErrors, that looks at the whole row after it is filled. It returns a List<string> with one message per problem, and an empty list means the row passed. I prefer collecting messages to throwing on the first one. A caller building a response or an import report wants every problem in one pass, not one per round trip. If a caller wants an exception, it can throw one from the messages in a single line. Nothing calls the new method today, so the current flows behave exactly as before unless someone opts in.

For the plan, the checks are:
- PlanName must not be empty or only whitespace.
- ID must not be negative. I allow 0, because a plan that has not been saved yet probably has no ID.
- Both dates must be present and must parse.
- The begin date must not be later than the end date.

Date reading goes into a small private static helper. It takes the field name, the value and the error list, adds the right message, and reports whether it produced a date. That keeps the messages for the two dates the same. It also lets the ordering check run only when both dates parsed, so a bad format never produces a second, misleading "later than" message.

The date format question decides what counts as a date. The strings have no declared format. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, on the trimmed value. The result does not depend on the server's regional settings, and it accepts the usual ISO forms such as "2021-03-01" and "2021-03-01 08:00". If stored plans turn out to use a locale-specific written form, that format will be reported as unrecognisable. Since the check is opt-in, that is a message, not a failure. The format still has to be checked against real data before callers start enforcing it. This needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the list.

For the detail row, the most important check is AssetsID. The row exists to describe one asset in a plan. An AssetsID of 0 is the default and means the row points at nothing, so that gets its own message: "not set". A negative id gets a message that quotes the value. An empty AssetsCode is reported with the AssetsID beside it, so the message says which asset is missing its code. A negative ID is reported the same way as on the plan, and 0 is allowed for a row not yet saved. Name, brand, type, status, location and inventory result stay unchecked. Per the notes, they are snapshot text or a result that is legitimately null before the inventory is done.

TotalRecordCount is different. Neither 0 nor any positive number is ever suspicious, but a negative count can only be a mistake, and no cross-field context is needed to see that. This is the one place where rejecting at assignment is right. The setter now throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the count cannot be negative. The value probably always comes from a SQL count, which is never negative, so current callers should not notice. It is still a change a caller could observe, so it belongs in the description. The field comment gets a sentence saying negatives are refused, and "reads 0 when not filled" stays true.

Two comments become false and have to be fixed. The header says both types only store values behind pass-through properties. That is no longer true of TotalRecordCount, and both types now carry a checking method. The date comment says nothing checks format or order, which is no longer true, so it now points to the opt-in check and says assignment still accepts anything.

Examples. Take a plan named "Q1 check" with ID 12, PlanBeginDate "2021-03-10" and PlanEndDate "2021-03-01". Today nothing is said. With the new method, the list holds exactly one entry: "PlanBeginDate '2021-03-10' is later than PlanEndDate '2021-03-01'." Now take a plan with an empty name, PlanBeginDate "next week" and PlanEndDate null. The list holds three entries: the empty name, the unrecognisable begin date, and the empty end date. There is no ordering message, because neither date parsed.

A detail row with default AssetsID 0 and AssetsCode null returns the "AssetsID is not set" message and then "AssetsCode is empty for AssetsID 0." Assigning TotalRecordCount = -5 today stores -5 and reads it back. After the change it throws, and the exception's ActualValue is -5. Assigning 0 or 40 behaves exactly as before.

Tests should cover:
- The reversed dates produce exactly one message.
- Equal begin and end dates produce none, because the comparison is strictly "later than".
- A whitespace-only name is caught.
- Unparseable dates produce no ordering message.
- AssetsID 0 and AssetsID -3 produce their two different messages.
- A fully filled row returns an empty list.
- TotalRecordCount rejects -1 and accepts 0.

@@ -5,8 +5,13 @@
  * in private fields behind pass-through properties. The detail row points to an asset through
  * AssetsID and also carries its own code, name, brand and status strings, which do not follow
  * later changes made elsewhere.
+ * Values are stored behind simple properties; only TotalRecordCount refuses a value on assignment.
+ * Both types can list what is wrong with a filled row through GetValidationErrors, which returns
+ * one message per problem and an empty list when the row is usable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydeBex.Entity.StorageEntity
 {
@@ -27,8 +32,8 @@
         /// </summary>
         private string _schemeStatus;
         /// <summary>
-        /// The planned dates are strings; nothing checks their format or that PlanBeginDate comes
-        /// before PlanEndDate.
+        /// The planned dates are strings and any value is accepted on assignment. GetValidationErrors
+        /// reports a date that is empty or cannot be read, and a PlanBeginDate later than PlanEndDate.
         /// </summary>
         private string _planBeginDate;
         private string _planEndDate;
@@ -81,6 +86,48 @@
         {
             get { return _planEndDate; }
             set { _planEndDate = value; }
+        }
+
+        /// <summary>
+        /// Checks the filled plan and returns one message per problem found.
+        /// An empty list means the plan passed every check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_planName) || _planName.Trim().Length == 0)
+            {
+                errors.Add("PlanName is empty; an inventory plan must have a name.");
+            }
+            if (_id < 0)
+            {
+                errors.Add(string.Format("ID must not be negative, but is {0}.", _id));
+            }
+            DateTime beginDate;
+            DateTime endDate;
+            bool beginValid = TryReadPlanDate("PlanBeginDate", _planBeginDate, errors, out beginDate);
+            bool endValid = TryReadPlanDate("PlanEndDate", _planEndDate, errors, out endDate);
+            if (beginValid && endValid && beginDate > endDate)
+            {
+                errors.Add(string.Format("PlanBeginDate '{0}' is later than PlanEndDate '{1}'.", _planBeginDate, _planEndDate));
+            }
+            return errors;
+        }
+
+        private static bool TryReadPlanDate(string fieldName, string value, List<string> errors, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                errors.Add(string.Format("{0} is empty; an inventory plan needs both planned dates.", fieldName));
+                return false;
+            }
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add(string.Format("{0} '{1}' is not a recognisable date.", fieldName, value));
+                return false;
+            }
+            return true;
         }
     }
     /// <summary>
@@ -106,7 +153,7 @@
         private string _inventoryResult;
         /// <summary>
         /// TotalRecordCount is stored on each row, so in a list every row carries its own copy of
-        /// the count, and it reads 0 when not filled.
+        /// the count, and it reads 0 when not filled. A negative count is refused on assignment.
         /// </summary>
         private int _totalRecordCount;
         public Int64 ID
@@ -159,7 +206,40 @@
         public int TotalRecordCount
         {
             get { return _totalRecordCount; }
-            set { _totalRecordCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalRecordCount cannot be negative; it counts the rows of the plan detail list.");
+                }
+                _totalRecordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the filled detail row and returns one message per problem found.
+        /// An empty list means the row passed every check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_id < 0)
+            {
+                errors.Add(string.Format("ID must not be negative, but is {0}.", _id));
+            }
+            if (_assetsID == 0)
+            {
+                errors.Add("AssetsID is not set; the detail row does not point to an asset.");
+            }
+            else if (_assetsID < 0)
+            {
+                errors.Add(string.Format("AssetsID must be positive, but is {0}.", _assetsID));
+            }
+            if (string.IsNullOrEmpty(_assetsCode) || _assetsCode.Trim().Length == 0)
+            {
+                errors.Add(string.Format("AssetsCode is empty for AssetsID {0}.", _assetsID));
+            }
+            return errors;
         }
     }
 }
